When an opened-bottle message names a character by charid but omits some of that character's display details, callers can only find out by testing each optional field separately. The message should answer that question itself, so lookups happen only when needed. The wire format must not change.

MessageOpenBottleNoti carries optional scalars, each with its own Specified flag, next to a required bottleID and the vitem list. The flags answer only for one field at a time. Modelid shows the pattern: its toggle, ShouldSerializemodelid and Resetmodelid all concern modelid alone. What a caller actually wants to know spans several fields: is there a character here whose details still have to be fetched? FriendApplicationController already tests the charid, rolename, level and modelid flags individually, and fills in rolename and level on a message whose charid matches. BottleAwardView passes modelid straight to the head sprite lookup, so a missing value there probably matters on screen.

I want one read-only property, characterIncomplete, that is true when charid is present and at least one of rolename, level and modelid is not. I build it on the existing Specified flags rather than on the values, because a level of 0 that was really sent must count as present. Comparing against 0 or an empty string would blur that. I also don't store the answer: callers assign fields after the message arrives, and a computed getter follows those assignments without any bookkeeping. Filling the gaps inside the message is no better, since the details come from other messages that this class knows nothing about.

Take a message with charid 77 and only rolename "Bob" set. Today a caller has to combine four flags to learn that level and modelid are missing; with the property it reads true. Once level 12 and modelid 2 are assigned, it reads false. With no charid at all it also reads false, even if rolename is missing, because there is nobody to look up. Bottle_type and bottleID play no part, as they describe the bottle and not the character.

The property has no ProtoMember attribute, so it is not a protocol field, and it carries XmlIgnore and Browsable(false) like the Specified flags. The class summary should mention it, since it is the one property that is neither a field nor a flag for a single field. A test should pin down the three cases above, plus an explicitly assigned level of 0 counting as present. Existing callers need no change and can adopt the property when convenient.

@@ -8,7 +8,8 @@
 namespace com.bridano.v2.social	{
 	/// <summary>
 	/// Mixes optional scalars, each backed by a nullable field with its own Specified flag, with a
-	/// required bottleID and a repeated vitem of AttrKeyValue entries.
+	/// required bottleID and a repeated vitem of AttrKeyValue entries. characterIncomplete is derived
+	/// from the Specified flags and is never serialized.
 	/// </summary>
 	[global::System.Serializable, ProtoContract(Name=@"MessageOpenBottleNoti")]
 	public class MessageOpenBottleNoti : IExtensible
@@ -141,6 +142,22 @@
 		private void Resetmodelid() { modelidSpecified = false; }
 
 		/// <summary>
+		/// True when charid is present but at least one of rolename, level and modelid is not, so the
+		/// character still has to be looked up. False without a charid. Not a protocol field.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public bool characterIncomplete
+		{
+			get
+			{
+				// Tests the flags, not the values: a level sent as 0 counts as present.
+				return charidSpecified
+					&& !(rolenameSpecified && levelSpecified && modelidSpecified);
+			}
+		}
+
+		/// <summary>
 		/// Required, so it is serialized on every write; a zero bottleID is sent as 0, not omitted.
 		/// </summary>
 		private int _bottleID;
